When a support link on the handbrake panel cannot be opened, for instance because Windows has no working handler for web addresses, the click does nothing at all. The user gets no sign that anything went wrong and never learns which address was meant. If the manual, the downloads page or the community link fails to open, tell the user so and show the address as text they can select and copy. For the community link, show this inside the contact popup that is already open. Links that open normally should behave as they do today.

The three link handlers, openManual, openDownloads and linkDiscord, all end the same way. They start a process with UseShellExecute set to true inside a try, and a catch for Exception follows with an empty body. The summary on openManual even says so: the exception is caught and nothing else happens. That keeps the application alive, which is right, but it also throws away the only moment at which the program knows that the user did not get what they clicked for.

The cause is therefore not in how the links are launched but in what follows a failure. Process.Start with the shell typically throws a Win32Exception when there is no association for the address or when the registered handler cannot be started. On a machine dedicated to a simulator rig, a missing or broken default browser is quite conceivable, and the user can often still reach the page from another device if they know where it is. So the useful response is to give them the address, not merely an error.

I keep the catch as broad as it is. Narrowing it to Win32Exception would let other start failures escape into the mouse handler, which is a worse outcome than today's silence and is not what is wanted here. The launch code stays as it is too: only the empty bodies gain something to do, and the successful path for the manual and the downloads page runs exactly the statements it runs now.

For those two links the natural place for the message is a popups.Modals popup, since the header comment already describes that as the way this panel presents text. A small method, showLinkFailed, takes the address, sets the title to "Could not open link", hides the modal's own button, puts the notice in popupContent and calls OpenModal. A system message box would be shorter, but it would look foreign next to the other popups, and its text cannot be picked out with the mouse, which matters when the whole point is to hand over an address.

The community link differs, because linkDiscord runs from a button that sits inside the contact modal. Opening a second modal from there would depend on how popups.Modals copes with two at once, and I would have to check that before relying on it. I avoid the question by showing the notice in the popup the user is already looking at. The contact modal gets an empty Border directly below the button, and a Border with no child, padding or border thickness takes up no room in a stacked layout, so the popup should look the same until something fails.

linkDiscord has to find that Border. A field on the control would work, but the header comment says the handlers share no state, and a field would also go stale once a later contact modal replaces the earlier one. Putting the Border in the button's Tag ties it to the very button that was pressed, which arrives as sender. I read it with a soft cast, so if the handler is ever attached to something that carries no such Tag, it still tries the link and simply shows no notice, just as now.

Both routes need the same content, so one method, buildLinkNotice, makes it: a StackPanel with a wrapping sentence and the address. The sentence uses FontStyleDark like other text on this panel. The address goes in a read-only TextBox, because a TextBlock offers no selection. I leave the style off the TextBox on purpose: the key probably targets TextBlock, and WPF throws when a style's target type does not match the element. I write the TextBox type with its full namespace to rule out any clash with a like-named control from another library.

Take the manual link on a machine where the start throws. Under the present lines the exception reaches the empty catch, the method returns, and the screen does not change. With the new lines the same exception leads to showLinkFailed with the same url value that was handed to the shell, and a popup titled "Could not open link" appears with the address ready to copy. When the start does not throw, the catch is never entered and no popup is built.

Now take the community button pressed twice, with the first start failing and the second succeeding. At present neither press leaves any trace in the popup. Afterwards the first press fills the Border with the notice, and the second press sets Child back to null before it tries again, so the notice is gone once the link opens. If both presses fail, the old notice is replaced, since a Border holds only one child, and the messages cannot pile up below the button.

One tempting extension would be a mistake. Process.Start returns a bool, and it is false when no new process was started, which can happen when an already running browser takes over the address. That is success from the user's point of view, so I do not treat false as a failure. Only an exception triggers the notice, which also means that a browser that opens and then cannot load the page is out of reach here; the browser shows its own error in that case.

The new work inside the catch blocks can itself throw, for example if FontStyleDark were not reachable, because FindResource throws for a missing key. I accept that: it would be a fault in the application's resources, not in the user's setup, and hiding it would bring back the silence I am removing. The comments need to follow as well. The openManual summary must no longer claim that nothing else happens, and the header should mention what a failed address leads to.

Nothing changes for the code that creates this panel: the Support tab constructs it without arguments, and the handler names and signatures stay. A test would need a way to make the start fail, which the present structure does not offer, so I would check by hand with the web handler disabled. The points to pin down are one popup per failed manual or downloads click, the exact address in the box, a single notice after repeated failures in the contact popup, and no notice after a normal launch.

@@ -2,7 +2,8 @@
  * Backs a support panel for the handbrake with mouse handlers. Some handlers pass a fixed web
  * address to the operating system shell to open, and others build a popups.Modals popup, fill its
  * content panel with styled text and then show it. The handlers share no state, and each call
- * creates a fresh Process or modal.
+ * creates a fresh Process or modal. When an address cannot be opened, the user is shown that
+ * address as selectable text instead.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Passes the manual's web address to the shell. If starting the process throws, the exception
-    /// is caught and nothing else happens.
+    /// is caught and the address is shown in a modal instead.
     /// </summary>
     private void openManual(object sender, MouseEventArgs e) // open manual button
     {
@@ -48,6 +49,7 @@
         }
         catch (Exception)
         {
+            showLinkFailed(url);
         }
     }
 
@@ -68,6 +70,7 @@
         }
         catch (Exception)
         {
+            showLinkFailed(url);
         }
     }
 
@@ -108,6 +111,11 @@
         discordButton.MouseOverBorderBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         contactModal.popupContent.Children.Add(txtContent);
         contactModal.popupContent.Children.Add(discordButton);
+        // This border stays empty, and so takes no space, unless the link fails to open. The button
+        // carries it in Tag so that linkDiscord can reach it through its sender.
+        var linkNotice = new Border();
+        discordButton.Tag = linkNotice;
+        contactModal.popupContent.Children.Add(linkNotice);
         contactModal.OpenModal();
     }
 
@@ -116,6 +124,13 @@
     {
         var proc = new Process();
         var url = "https://vendor.example/discord";
+        var linkNotice = (sender as FrameworkElement)?.Tag as Border;
+
+        // Each attempt starts without the notice of an earlier failed one.
+        if (linkNotice != null)
+        {
+            linkNotice.Child = null;
+        }
 
         try
         {
@@ -125,7 +140,51 @@
         }
         catch (Exception)
         {
-        }
+            // The contact modal is still open at this point, so the notice goes below its button
+            // rather than into a second modal.
+            if (linkNotice != null)
+            {
+                linkNotice.Child = buildLinkNotice(url);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a web address that could not be opened in a modal of its own.
+    /// </summary>
+    private void showLinkFailed(string url)
+    {
+        var linkModal = new popups.Modals();
+        linkModal.popupTitle.Text = "Could not open link";
+        linkModal.button.Visibility = Visibility.Hidden;
+        linkModal.popupContent.Children.Add(buildLinkNotice(url));
+        linkModal.OpenModal();
+    }
+
+    /// <summary>
+    /// Builds a short explanation followed by the web address, which the user can select and copy.
+    /// </summary>
+    private StackPanel buildLinkNotice(string url)
+    {
+        var txtNotice = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Text = "This link could not be opened. Copy the address below and paste it into a web browser.\n"
+        };
+        txtNotice.Style = (Style)FindResource("FontStyleDark");
+
+        // Text in a TextBlock cannot be selected, so the address goes into a read-only TextBox.
+        var txtUrl = new System.Windows.Controls.TextBox
+        {
+            TextWrapping = TextWrapping.Wrap,
+            IsReadOnly = true,
+            Text = url
+        };
+
+        var notice = new StackPanel();
+        notice.Children.Add(txtNotice);
+        notice.Children.Add(txtUrl);
+        return notice;
     }
 
 
